Block M output writes the M210 records of both layouts under M200, the current one and the older version 4 one, whenever both lists hold records. A file normally follows a single layout, so whoever exports needs to be able to say which one goes out without emptying lists first. Existing calls must keep producing what they produce today. Only the M200 group is in scope.

After the M200 line and the M205 children, writeRegistroM200 calls writeRegistroM210 with reg.M210 and then writeOldRegistroM210Ver4 with reg.OldM210Ver4. Nothing decides between the two: both calls are unconditional, and writeBlocoM passes only the stream and bM.M200. A caller holding both representations of the same contribution therefore gets M210 lines in two layouts under one M200, and the only way to avoid it through writeBlocoM is to clear one list, or the REG_001 of its records, on the entity before writing. That alters the data just to steer the output.

I want the choice to travel with the call. An optional last parameter on writeBlocoM, handed on to writeRegistroM200, does that. The program calls writeBlocoM with the stream and sped.BlocoM, and that call keeps compiling and keeps today's result, because the default value is Ambos. I prefer a small enum to a bool because there are three real cases: both, current only, version 4 only. Inferring the layout from whichever list has records is tempting, but it would silently change the output of anyone who has both lists filled today, and it would still be a guess about which version the file follows.

Take an M200 with one record in M210 and one in OldM210Ver4, both with REG_001 filled. Today the M205 lines are followed by the current-layout record and then the older one. With Ambos the same two calls run in the same order. With Atual only writeRegistroM210 runs, and with Ver4 only writeOldRegistroM210Ver4 runs. If OldM210Ver4 holds the only record and the caller asks for Atual, no M210 is written at all. I accept that: the caller has named a layout, and falling back to the other one would defeat the request.

The M200 line and the M205 children do not depend on the choice, so the totals are written exactly as before. A list that is not selected is not handed to its writer, so whatever that writer would do with it, including reporting a failure, does not happen. The two comments that describe the present behaviour need attention as well: the summary of writeRegistroM200 says both lists are always walked, and the one on writeBlocoM says that only the REG_001 test decides what is written. The COFINS half of the block probably has a similar pair of layouts under its own totals record; that still has to be checked, and I leave it alone here.

A test should write the same M200, with a record in each list, into a memory stream once per value and compare the M210 lines: both in the present order for Ambos and for a call without the argument, and exactly one layout for each of the others. It should also go through writeBlocoM, since an argument that is not forwarded would quietly fall back to writing both.

@@ -20,17 +20,18 @@
         /// <summary>
         /// Emits the block's registers in the order M001, M100, M200, M300, M350, M400, M500, M600,
         /// M700, M800, M990, and reordering these calls changes the line order in the output file.
-        /// No record is filtered here: the REG_001 test inside each writer decides what is written.
+        /// No record is filtered here: the REG_001 test inside each writer decides what is written,
+        /// except that layoutM210 selects which M210 layouts are written under M200.
         /// A null bM throws on the first property read, and that NullReferenceException goes to the
         /// catch below.
         /// </summary>
-        public static void writeBlocoM(System.IO.StreamWriter file, BlocoM bM)
+        public static void writeBlocoM(System.IO.StreamWriter file, BlocoM bM, LayoutM210 layoutM210 = LayoutM210.Ambos)
         {
             try
             {
                 writeRegistroM001(file, bM.M001);
                 writeRegistroM100(file, bM.M100);
-                writeRegistroM200(file, bM.M200);
+                writeRegistroM200(file, bM.M200, layoutM210);
                 writeRegistroM300(file, bM.M300);
                 writeRegistroM350(file, bM.M350);
                 writeRegistroM400(file, bM.M400);
@@ -226,12 +227,25 @@
             }
         }
         /// <summary>
+        /// Selects which M210 layouts are written under the M200 line.
+        /// </summary>
+        public enum LayoutM210
+        {
+            /// <summary>The M210 list, then the OldM210Ver4 list.</summary>
+            Ambos,
+            /// <summary>Only the M210 list.</summary>
+            Atual,
+            /// <summary>Only the OldM210Ver4 list.</summary>
+            Ver4
+        }
+        /// <summary>
         /// Writes the single M200 totals line, then its children in three passes: all M205 lines,
-        /// then all M210 records each with its own subtree, then all OldM210Ver4 records. Both M210
-        /// lists are walked, so if both hold records, both layouts appear, in that order. A null
-        /// reg throws on reg.REG_001 and goes to the catch.
-        /// </summary>
-        public static void writeRegistroM200(System.IO.StreamWriter file, RegistroM200 reg)
+        /// then all M210 records each with its own subtree, then all OldM210Ver4 records. With
+        /// LayoutM210.Ambos both M210 lists are walked, so if both hold records, both layouts
+        /// appear, in that order; the other values leave one of the two passes out. A null reg
+        /// throws on reg.REG_001 and goes to the catch.
+        /// </summary>
+        public static void writeRegistroM200(System.IO.StreamWriter file, RegistroM200 reg, LayoutM210 layoutM210 = LayoutM210.Ambos)
         {
             try
             {
@@ -253,10 +267,16 @@
                     v.writeSPEDField(reg.VL_TOT_CONT_REC_013, 2);
                     file.WriteLine(v);
                     writeRegistroM205(file, reg.M205);
-                    writeRegistroM210(file, reg.M210);
-                    // This runs only after the whole M210 list is done, so lines of this older
-                    // layout follow every current-layout M210 subtree.
-                    writeOldRegistroM210Ver4(file, reg.OldM210Ver4);
+                    if (layoutM210 != LayoutM210.Ver4)
+                    {
+                        writeRegistroM210(file, reg.M210);
+                    }
+                    // When both layouts are written, this runs only after the whole M210 list is
+                    // done, so lines of this older layout follow every current-layout M210 subtree.
+                    if (layoutM210 != LayoutM210.Atual)
+                    {
+                        writeOldRegistroM210Ver4(file, reg.OldM210Ver4);
+                    }
                 }
             }
             catch (Exception ex)
